The typed GPI properties hide what the control block really holds. A level word above the allowed range is clipped on read, so a stored 250 looks like a genuine 100, and function, polarity and direction words are cast to their enums even when no member matches. A settings screen cannot tell a real setting from a corrupt or unsupported one. For each input, output and direction object, callers should be able to ask which of its words are not faithfully represented, and to read an input's or output's level as stored. Asking must never write, and existing properties must behave as today.

The objects here are thin views over ushort words in a control block. The header comment sums up the read side: a read either casts the raw word or passes it to Helper.Clip. Both choices are convenient for a caller that trusts the block, and both lose information for one that does not. Level2 on an input clips the word after the function code with the arguments 0, 100 and 1, and Level2 on an output does the same. Direction and Invert are plain casts to GpiDirection and GpiInvert.

The two kinds of loss differ. Clipping replaces the stored number, so once Level2 has returned, the original is gone and nothing else on the object offers it. A cast keeps the number but gives no hint that it has no name: C# happily converts any ushort to an enum, and a caller that switches on the result or binds it to a list simply finds no match. In neither case does the caller learn that the block holds something the typed view cannot express.

Take an input whose level word is 250. Under the present lines Level2 returns 100, assuming Helper.Clip limits to the two bounds it is given, and that is exactly what a word of 100 returns too. With the new members Level2 still returns 100, but RawLevel returns 250 and Faults contains GpiFaults.Level. For a stored 100, RawLevel and Level2 are both 100 and the level flag stays clear. The same pair of members goes on the output, because its level word is read in the same way.

Now take a direction word of 7, supposing GpiDirection has no member with that value. Today Direction returns the unnamed value 7 and says nothing more. Afterwards it returns the same value, while Faults on that object is GpiFaults.Direction. Were 7 a defined member, Faults would be GpiFaults.None. The polarity word of an output follows the same rule with GpiInvert.

I want one answer per object rather than a boolean per word. A flags enum lets a caller test for None to know the pin is clean, and still see which word is at fault, including several at once: an output can have an unknown function, an oversized level and an unknown polarity together. Sharing one enum across the three classes means code that walks a slot can merge results with a bitwise or. Each class only ever sets the flags for words it owns.

The obvious alternative is to make the existing getters strict, by throwing or by substituting a default for unknown words. I reject it because it changes what current readers get, and a display that works with a slightly odd block today could start failing. Another option is to repair bad words on sight, but a read that writes through core would probably send a change to the device, and an unfamiliar function code may well be legitimate on newer firmware. Reporting leaves that decision to the caller.

For the level check I compare RawLevel with Level2 instead of writing the bounds a second time. The question is whether the typed reading equals the stored word, and that comparison asks precisely this. It also stays right if the range passed to Helper.Clip is ever altered, or if its last argument, probably a step, comes to matter. The price is that the word is read twice, so if the block is refreshed from another thread between the reads, a momentary flag is possible. Nothing is stored, so asking again gives a fresh answer.

For the enum words I use Enum.IsDefined on the already cast value, which needs the System namespace. Passing the enum value rather than the raw ushort matters, since IsDefined rejects a number whose type differs from the enum's underlying type. Two assumptions about the enums have to be checked: that none is a flags type, whose combinations would count as undefined, and that none is backed by a byte, where the cast could drop the high half before the test. Function codes and directions are probably ordinary enums wide enough for a word.

The constructors keep their signatures, so the slot classes that build these objects from byte offsets into their own block need no attention, and the lists of inputs they expose gain the new members for free. The setters are left alone, and so are the stored words. The header comment does need to grow, because its account of reads as either cast or clipped no longer covers a level returned as stored.

A test should place words in a small buffer and pin the edges: levels 0 and 100 give no level flag, 101 and 65535 do, and RawLevel returns each number unchanged. It should check one defined and one undefined value for every enum word, an output with all three words bad to show that the flags combine, and that the buffer is identical after Faults has been read. Level2, Invert and Direction should be asserted alongside, so that their present results are held in place.

@@ -3,12 +3,28 @@
  * each read a function code at their pointer and a level in the next word, GpiOutput also reads a
  * separate polarity word, and GpiIODirection reads one direction word. Reads cast the raw word or
  * pass it to Helper.Clip, and every write goes through the shared CoreParameter.SetValue, so these
- * objects hold nothing but the pointers they were given.
+ * objects hold nothing but the pointers they were given. The exception among the reads is RawLevel,
+ * which returns the level word as stored. Faults tells which words the typed properties cannot show
+ * faithfully; it only reads and never corrects the block.
  */
+using System;
 using FenveLia.TORRIZA.Enums.Gpi;
 
 namespace FenveLia.Processor.Torriza
 {
+    /// <summary>
+    /// Names the words of a GPI object that its typed properties cannot show as they are stored.
+    /// </summary>
+    [Flags]
+    public enum GpiFaults
+    {
+        None = 0,
+        Function = 1,
+        Level = 2,
+        Polarity = 4,
+        Direction = 8
+    }
+
     public unsafe class GpiInput
     {
         private CoreParameter core;
@@ -35,6 +51,22 @@
             get { return Helper.Clip(*(param + 1), 0, 100, 1); }
             set { core.SetValue(param + 1, value, 0, 100, 1); }
         }
+
+        public int RawLevel
+        {
+            get { return *(param + 1); }
+        }
+
+        public GpiFaults Faults
+        {
+            get
+            {
+                GpiFaults faults = GpiFaults.None;
+                if (!Enum.IsDefined(typeof(GpiInputFunction), Level1)) faults |= GpiFaults.Function;
+                if (RawLevel != Level2) faults |= GpiFaults.Level;
+                return faults;
+            }
+        }
     }
 
     public unsafe class GpiIODirection
@@ -52,6 +84,11 @@
         {
             get { return (GpiDirection)(*ptr); }
             set { core.SetValue(ptr, value); }
+        }
+
+        public GpiFaults Faults
+        {
+            get { return Enum.IsDefined(typeof(GpiDirection), Direction) ? GpiFaults.None : GpiFaults.Direction; }
         }
     }
 
@@ -80,10 +117,27 @@
             set { core.SetValue(output + 1, value, 0, 100, 1); }
         }
 
+        public int RawLevel
+        {
+            get { return *(output + 1); }
+        }
+
         public GpiInvert Invert
         {
             get { return (GpiInvert)(*polarity); }
             set { core.SetValue(polarity, value); }
         }
+
+        public GpiFaults Faults
+        {
+            get
+            {
+                GpiFaults faults = GpiFaults.None;
+                if (!Enum.IsDefined(typeof(GpiOutputFunction), Level1)) faults |= GpiFaults.Function;
+                if (RawLevel != Level2) faults |= GpiFaults.Level;
+                if (!Enum.IsDefined(typeof(GpiInvert), Invert)) faults |= GpiFaults.Polarity;
+                return faults;
+            }
+        }
     }
 }
